The character's six dressing routines each repeat the same slot-writing code: fetch the slot's SpriteRenderer, copy a sprite and a colour from the item prefab's component, or null the sprite when nothing is equipped. That is about a dozen near-identical statements, each looking up the renderer and the prefab component again. They differ only in the slot and component type, so fixing how a slot is dressed or emptied means touching every copy. The slot writing should live in one place and read plainly, with no change to what any slot ends up showing.

Each create method follows one pattern. It asks MyStore.Instance for the equipped product of one kind. It resolves a prefab through _prefabs with the product's type field. It then writes into the matching slot Transform's SpriteRenderer: the sprite and colour of whatever the prefab component's getSprite() returns, or just a null sprite when nothing is equipped. createHair does this twice, once for hair and once for hat, and its empty branch clears both slots.

The problem is the slot writing itself. Every dressing line spells out this._xPosition.GetComponent<SpriteRenderer>() on the left and aTemp.GetComponent<Type>().getSprite() on the right. So each slot does two renderer lookups and two component lookups, and the sprite line and colour line carry the same long prefix. The hat branch in createHair even reuses the name aHairTemp for a hat prefab, the kind of copy-and-paste leftover this layout invites. If dressing a slot ever needs another step, seven copies have to change together, and one missed copy leaves a slot wrong.

I plan two small private helpers. One dresses a slot, taking the slot Transform, a Sprite and a Color, and assigns both to the slot's SpriteRenderer through a single lookup. The other clears a slot by setting its SpriteRenderer's sprite to null. Each create method keeps its own product lookup and prefab resolution, gets its typed component once into a local, and hands getSprite().sprite and getSprite().color to the dressing helper.

The helper takes a Sprite and a Color rather than whatever getSprite() returns. The present lines only show that the returned object has a sprite and a color member. Those members are probably a SpriteRenderer's, but I would rather not depend on that. Sprite and Color are what SpriteRenderer.sprite and SpriteRenderer.color accept, and the existing assignments already compile, so the values fit those parameters. That keeps the helper independent of the item component classes, which is why I don't write a generic over Hair, Hat, Glass, Eyelashes, Clothe, Custom and Moustach. I have no evidence they share a base type or interface, and adding one would reach into other files.

A table-driven version is another option: an array of slot and lookup pairs looped over in Start. It would fight the code's shape. Each kind has its own MyStore getter, its own product class and type field, and its own PrefabsList method. The create methods are also public and may be called from elsewhere to re-dress the character after a purchase, so they have to stay as they are. Hair and hat also have their exclusivity rule, which a flat table would hide. Keeping the methods and only shrinking their bodies is the smaller and more honest change.

Behaviour has to stay exactly the same, including the quirks. Clearing a slot only nulls its sprite and leaves the colour alone, so the clearing helper must not reset the tint. If it did, a slot emptied and then re-dressed by a later call could look different in a case that today just keeps the old tint. In createHair, equipped hair still clears the hat slot, an equipped hat still clears the hair slot, and with neither both slots are emptied, hat first and then hair as now. The Spanish comments stay above the same statements. The one above the hair branch's clear says it hides the hair while the statement clears the hat. That mismatch is older than this change, the change doesn't make it any more or less true, and I leave it alone.

One example with values. Hair is equipped with some type, and that prefab's Hair component reports a sprite S and colour C. Today the hair slot's renderer gets sprite S and colour C, and the hat slot's sprite becomes null, with the hat's colour untouched. After the change, dressSlot receives the hair slot, S and C, and writes the same two values. clearSlot then nulls the hat slot's sprite, leaving its colour as it was. The outcome is identical, with one renderer lookup and one component lookup instead of two.

A second example. No glasses are equipped and the glasses slot was last tinted some colour K. Today createGlasses sets that slot's sprite to null and its colour stays K. After the change clearSlot does the same thing, and the colour is still K.

Evaluation order changes slightly. In the present assignments the slot's renderer lookup runs before the prefab component lookup. Now the component is fetched first into a local and the renderer second. GetComponent and the getters have no side effects the game relies on, as far as I can tell. getSprite() is probably a plain accessor, and I still call it twice per dress as the old lines did, so even a getter with side effects runs as often as before. Failure cases match too. If a prefab lookup returns null or lacks the component, the new local line fails where the old assignment line would have.

Nothing outside the create methods changes. Start, Update, OnTriggerEnter2D and the serialized fields stay as they are. The public method names createHair, createGlasses, createEyelashes, createClothe, createCustom and createMoustache keep their signatures. The minigame tests build a CharacterMovement through their Pet helper and keep compiling. The helpers are private and use only UnityEngine types the file already imports, so no new using line is needed. The doc comments on createHair and createGlasses say only the sprite and tint are copied and that an empty slot has its sprite cleared, and both remain true.

The work touches six places. Each of the six create bodies shrinks to the helper calls, and the helpers go at the end of the class, next to the last create method. The hat branch's local stops being called aHairTemp, which fixes the misleading name as a side effect of pulling the component into a typed local.

A test should pin down the behaviour this refactor must keep. With hair equipped, the hair slot carries the prefab's sprite and colour and the hat slot's sprite is null. With only a hat, the reverse. With neither, both sprites are null. For each single-slot kind, equipping copies sprite and colour, and unequipping nulls the sprite while keeping the slot's previous colour. That last check is the one most likely to catch a well-meant reset of the tint in the clearing helper.

@@ -105,32 +105,28 @@
 		MyStore.ProductHair aProductHair = MyStore.Instance.getHairEquiped();
 		
 		if (aProductHair != null) {
-			GameObject aHairTemp = _prefabs.getHair (aProductHair._hairType);
-			
-			this._hairPosition.GetComponent<SpriteRenderer>().sprite = aHairTemp.GetComponent<Hair>().getSprite().sprite;
-			this._hairPosition.GetComponent<SpriteRenderer>().color = aHairTemp.GetComponent<Hair>().getSprite().color;		
+			Hair aHair = _prefabs.getHair (aProductHair._hairType).GetComponent<Hair>();
+			dressSlot(this._hairPosition, aHair.getSprite().sprite, aHair.getSprite().color);
 			
 			//Esconde el pelo
-			this._hatPosition.GetComponent<SpriteRenderer>().sprite = null;
+			clearSlot(this._hatPosition);
 		}
 		else
 		{
 			MyStore.ProductHat aProductHat = MyStore.Instance.getHatEquiped();
 			
 			if (aProductHat != null) {
-				GameObject aHairTemp = _prefabs.getHat (aProductHat._hatType);
-				
-				this._hatPosition.GetComponent<SpriteRenderer>().sprite = aHairTemp.GetComponent<Hat>().getSprite().sprite;
-				this._hatPosition.GetComponent<SpriteRenderer>().color = aHairTemp.GetComponent<Hat>().getSprite().color;
+				Hat aHat = _prefabs.getHat (aProductHat._hatType).GetComponent<Hat>();
+				dressSlot(this._hatPosition, aHat.getSprite().sprite, aHat.getSprite().color);
 				
 				//Esconde el pelo
-				this._hairPosition.GetComponent<SpriteRenderer>().sprite = null;
+				clearSlot(this._hairPosition);
 			}
 			else
 			{
 				//Desequipa pelo y gorro
-				this._hatPosition.GetComponent<SpriteRenderer>().sprite = null;
-				this._hairPosition.GetComponent<SpriteRenderer>().sprite = null;
+				clearSlot(this._hatPosition);
+				clearSlot(this._hairPosition);
 			}
 		}
 		
@@ -145,15 +141,13 @@
 		MyStore.ProductGlasses aProduct = MyStore.Instance.getGlassesEquiped();
 		
 		if (aProduct != null) {
-			GameObject aHairTemp = _prefabs.getGlasses (aProduct._glassType);
-			
-			this._glassesPosition.GetComponent<SpriteRenderer>().sprite = aHairTemp.GetComponent<Glass>().getSprite().sprite;
-			this._glassesPosition.GetComponent<SpriteRenderer>().color = aHairTemp.GetComponent<Glass>().getSprite().color;	
-		}
-		else
-		{
-			//Desequipa
-			this._glassesPosition.GetComponent<SpriteRenderer>().sprite = null;
+			Glass aGlass = _prefabs.getGlasses (aProduct._glassType).GetComponent<Glass>();
+			dressSlot(this._glassesPosition, aGlass.getSprite().sprite, aGlass.getSprite().color);
+		}
+		else
+		{
+			//Desequipa
+			clearSlot(this._glassesPosition);
 		}
 	}
 	
@@ -162,15 +156,13 @@
 		MyStore.ProductEyelash aProduct = MyStore.Instance.getEyelashesEquiped();
 		
 		if (aProduct != null) {
-			GameObject aTemp = _prefabs.getEyelash (aProduct._eyelashType);
-			
-			this._eyelashPosition.GetComponent<SpriteRenderer>().sprite = aTemp.GetComponent<Eyelashes>().getSprite().sprite;
-			this._eyelashPosition.GetComponent<SpriteRenderer>().color = aTemp.GetComponent<Eyelashes>().getSprite().color;	
-		}
-		else
-		{
-			//Desequipa
-			this._eyelashPosition.GetComponent<SpriteRenderer>().sprite = null;
+			Eyelashes aEyelashes = _prefabs.getEyelash (aProduct._eyelashType).GetComponent<Eyelashes>();
+			dressSlot(this._eyelashPosition, aEyelashes.getSprite().sprite, aEyelashes.getSprite().color);
+		}
+		else
+		{
+			//Desequipa
+			clearSlot(this._eyelashPosition);
 		}
 	}
 
@@ -180,15 +172,13 @@
 		MyStore.ProductClothes aProduct = MyStore.Instance.getClotheEquiped();
 		
 		if (aProduct != null) {
-			GameObject aTemp = _prefabs.getClothe (aProduct._clotheType);
-			
-			this._clothesPosition.GetComponent<SpriteRenderer>().sprite = aTemp.GetComponent<Clothe>().getSprite().sprite;
-			this._clothesPosition.GetComponent<SpriteRenderer>().color = aTemp.GetComponent<Clothe>().getSprite().color;	
-		}
-		else
-		{
-			//Desequipa
-			this._clothesPosition.GetComponent<SpriteRenderer>().sprite = null;
+			Clothe aClothe = _prefabs.getClothe (aProduct._clotheType).GetComponent<Clothe>();
+			dressSlot(this._clothesPosition, aClothe.getSprite().sprite, aClothe.getSprite().color);
+		}
+		else
+		{
+			//Desequipa
+			clearSlot(this._clothesPosition);
 		}
 	}
 	
@@ -197,15 +187,13 @@
 		MyStore.ProductCustom aProduct = MyStore.Instance.getCustomEquiped();
 		
 		if (aProduct != null) {
-			GameObject aTemp = _prefabs.getCustom (aProduct._customType);
-			
-			this._customPosition.GetComponent<SpriteRenderer>().sprite = aTemp.GetComponent<Custom>().getSprite().sprite;
-			this._customPosition.GetComponent<SpriteRenderer>().color = aTemp.GetComponent<Custom>().getSprite().color;	
-		}
-		else
-		{
-			//Desequipa
-			this._customPosition.GetComponent<SpriteRenderer>().sprite = null;
+			Custom aCustom = _prefabs.getCustom (aProduct._customType).GetComponent<Custom>();
+			dressSlot(this._customPosition, aCustom.getSprite().sprite, aCustom.getSprite().color);
+		}
+		else
+		{
+			//Desequipa
+			clearSlot(this._customPosition);
 		}
 	}
 	
@@ -214,15 +202,31 @@
 		MyStore.ProductMoustaches aProduct = MyStore.Instance.getMoustacheEquiped();
 		
 		if (aProduct != null) {
-			GameObject aTemp = _prefabs.getMoustache (aProduct._moustacheType);
-			
-			this._moustachesPosition.GetComponent<SpriteRenderer>().sprite = aTemp.GetComponent<Moustach>().getSprite().sprite;
-			this._moustachesPosition.GetComponent<SpriteRenderer>().color = aTemp.GetComponent<Moustach>().getSprite().color;	
-		}
-		else
-		{
-			//Desequipa
-			this._moustachesPosition.GetComponent<SpriteRenderer>().sprite = null;
-		}
+			Moustach aMoustach = _prefabs.getMoustache (aProduct._moustacheType).GetComponent<Moustach>();
+			dressSlot(this._moustachesPosition, aMoustach.getSprite().sprite, aMoustach.getSprite().color);
+		}
+		else
+		{
+			//Desequipa
+			clearSlot(this._moustachesPosition);
+		}
+	}
+	
+	/// <summary>
+	/// Copies an item's sprite and tint into the slot's SpriteRenderer.
+	/// </summary>
+	private void dressSlot(Transform aSlot, Sprite aSprite, Color aColor)
+	{
+		SpriteRenderer aRenderer = aSlot.GetComponent<SpriteRenderer>();
+		aRenderer.sprite = aSprite;
+		aRenderer.color = aColor;
+	}
+	
+	/// <summary>
+	/// Empties the slot by clearing its sprite; the slot's tint is left as it was.
+	/// </summary>
+	private void clearSlot(Transform aSlot)
+	{
+		aSlot.GetComponent<SpriteRenderer>().sprite = null;
 	}
 }
